The collection loading step and the endpoint hydration step each spell out their own copy of the rule for which properties of a model object count as relationship collections. If one copy changes and the other does not, collections could be loaded whose endpoints are never hydrated, or the reverse. State that rule once, and keep what each step selects exactly as it is today.

Two async methods scan model objects by reflection and begin the same way. Each fetches the persistable collection names for the object, walks TypeSystem.GetCollectionProperties, and keeps a property only if it has a public setter, its name is among those names, and IsCanvasLinkRelationshipCollection accepts it. LoadRelationshipCollectionsAsync also demands a link property, while HydrateLoadedRelationshipEndpointsAsync does not. That one real difference is hard to spot, because one copy puts the type test in a trailing Where next to the link check and the other puts it in the query itself.

The two steps are meant to work as a pair: callers that use both await the load and then the hydration with the same model objects. Their shared conditions therefore have to agree, yet nothing ties them together. I want one private helper, GetCanvasLinkCollectionProperties, to hold the three common conditions. The loader then adds only its link property requirement, and the hydrator enumerates the result directly. I considered a flag on the helper for requiring a link property, but the loader needs the link PropertyInfo itself to build its pairs, so it would have to look it up again anyway. Folding the whole rule into GetModelPersistableCollectionPropertyNames is no better: another part of this class also calls that method for the names, and its result should not narrow.

Take an object with two settable, persistable collections that both pass the type test, Facts with a link property and Evidence without one. Today the loader builds an array holding only the Facts pair, and the hydrator visits both Facts and Evidence. With the helper, both names come back from the shared query, the loader's Where drops Evidence because its LinkProperty is null, and the hydrator still visits both. For a settable, persistable Tags collection whose element type fails the test, both steps reject it now and both still reject it afterwards.

The one internal difference is in the loader. At present TypeSystem.GetLinkProperty is called for Tags before the type test throws it out; afterwards it is called only for properties that have passed that test. It looks like a plain reflection lookup, so this is probably unobservable, but it is worth checking that it has no side effect anyone relies on. Property order still follows GetCollectionProperties. The helper computes the name set when it is called and leaves the query deferred, which matches how the hydrator consumes it today, and the loader still materialises its pairs with ToArray before testing the length.

A test should use a model object with one collection of each sort: linked, unlinked, without a public setter, non-persistable, and with an unrelated element type. It should pin that only the linked one reaches LoadRelatedAsync, while relationships from both the linked and the unlinked one are queued for endpoint loading. No signature changes, so existing callers are unaffected.

@@ -121,17 +121,10 @@
             {
                 if (modelObject == null) { continue; }
 
-                var modelCollectionPropertyNames = GetModelPersistableCollectionPropertyNames(modelObject);
-
-                // A property qualifies when it has a public setter, its name is in the business
-                // type's persistable collection names, it has a link property, and its element
-                // type is a relationship or one of the named element interfaces.
-                var collectionProperties =
-                    (from property in TypeSystem.GetCollectionProperties(modelObject.GetType())
-                     where property.GetSetMethod() != null
-                     where modelCollectionPropertyNames.Contains(property.Name)
-                     select (Property: property, LinkProperty: TypeSystem.GetLinkProperty(property)))
-                    .Where(pair => pair.LinkProperty != null && IsCanvasLinkRelationshipCollection(pair.Property))
+                // Loading also needs a link property, so collections without one are dropped here.
+                var collectionProperties = GetCanvasLinkCollectionProperties(modelObject)
+                    .Select(property => (Property: property, LinkProperty: TypeSystem.GetLinkProperty(property)))
+                    .Where(pair => pair.LinkProperty != null)
                     .ToArray();
 
                 // Objects without qualifying properties are left out of propertyMap, so they cost
@@ -191,6 +184,22 @@
         }
 
         /// <summary>
+        /// A property qualifies when it has a public setter, its name is in the business type's
+        /// persistable collection names, and its element type is a relationship or one of the
+        /// named element interfaces.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCanvasLinkCollectionProperties(object modelObject)
+        {
+            var modelCollectionPropertyNames = GetModelPersistableCollectionPropertyNames(modelObject);
+
+            return from property in TypeSystem.GetCollectionProperties(modelObject.GetType())
+                   where property.GetSetMethod() != null
+                   where modelCollectionPropertyNames.Contains(property.Name)
+                   where IsCanvasLinkRelationshipCollection(property)
+                   select property;
+        }
+
+        /// <summary>
         /// Unlike the collection loader, this does not require a link property, and it reads the
         /// collections' current values rather than loading them.
         /// </summary>
@@ -210,16 +219,7 @@
                     continue;
                 }
 
-                var modelCollectionPropertyNames = GetModelPersistableCollectionPropertyNames(modelObject);
-
-                var loadedRelationshipCollections =
-                    from property in TypeSystem.GetCollectionProperties(modelObject.GetType())
-                    where property.GetSetMethod() != null
-                    where modelCollectionPropertyNames.Contains(property.Name)
-                    where IsCanvasLinkRelationshipCollection(property)
-                    select property;
-
-                foreach (var property in loadedRelationshipCollections)
+                foreach (var property in GetCanvasLinkCollectionProperties(modelObject))
                 {
                     object? relationshipsObject;
                     // A getter that throws only skips that property, and the remaining properties
